An upload or download folder can have archiving switched on with its archive folder set to the very folder it reads from, and the folder checks raise no objection. Archived files then land back among the incoming ones, which defeats archiving. When archiving is on, both the source and the archive field should report a clear message if they point to the same folder. A trailing slash or backslash must not hide the match, nor must letter case for local folders; remote paths should match case exactly. Archive subfolders, and folders with archiving off, must stay acceptable.

The two shared checks each look at one path in isolation. ValidateLocalFolder asks TestFoldersHelper whether the path is a valid local one and returns either the invalid-path message or an empty string. ValidateRemoteFolder does the same with a storage type. Neither knows what role the path plays, so a pair of well-formed but identical folders passes. The upload view returns ValidateLocalFolder directly for both its source and its archive box, and the download view does likewise with ValidateRemoteFolder, so nothing in those returns compares the two.

That matters because the source is where files are picked up and the archive is where handled files are put away. If both are one folder, a handled file probably looks like a new one on the next run, or the move into the archive has nowhere to go. Which of the two happens depends on the transfer code, and I do not need to settle it: neither is what someone who turns archiving on is after.

I put the comparison inside the two existing helpers instead of adding a separate one. A new helper would do nothing until both subclasses called it, while the existing helpers already feed the source and archive results. The condition is that archiving is on and the path being checked equals both the stored source and the stored archive folder. Requiring both matches keeps the third field out of it: a download target such as C:\Out is checked as a local folder too, but it does not equal a remote source and archive, so it is not blamed for their clash.

Take an upload with archiving on, source C:\In and archive c:\in\. Assuming the path helper accepts both spellings, today each field gets an empty string. With the new condition the trailing backslash is trimmed, case is ignored, and both fields get the message that the archive folder must not be the same as the source folder. With archive C:\In\Done instead, the trimmed strings differ and the result is still empty. I leave nested folders alone on purpose, since an archive subfolder is a common arrangement and I cannot tell from here that it does harm.

Case needs different treatment on each side. Windows paths normally ignore it, so the local check does as well. S3 keys are case sensitive, so In and in can be two real places, and I compare remote paths exactly. For LN paths that may let a pair differing only in case through, but missing a clash is milder than rejecting a legitimate setup. Empty or null values never count as a match, so a folder whose boxes are not filled in yet does not pick up a second complaint.

The format check stays first, so a malformed path keeps the message it has now. The helpers read the node's stored values while the subclasses pass in text box contents. Those can briefly disagree while someone types, but the setters store the value and then call Validate, so the result settles once the new value reaches the node. It also means the helpers now depend on the node being set, which the comment on that field has to say. Validate probably never runs before that point, but the subclasses' initialisation is worth a check.

The wording is the awkward part. The other messages come from Resources, and a new entry there belongs to a different file, so I keep the text as a private constant in this class. It can move into the resources later without touching the logic. Folders already configured with identical paths will start to show the error when opened, which is the point of the change.

Tests should pin down identical local paths with archiving on and off, the case and trailing separator variants, an archive subfolder, remote paths that differ only in case, and a malformed path that still gets its old message. A download target checked while its remote source and archive clash should come back empty.

@@ -3,8 +3,10 @@
  * TransferFolderNode. Setters for values that affect folder or filter validity call the abstract
  * Validate after storing the value. Changes to name, enabled state, overwrite and case sensitivity
  * do not call Validate. Subclasses use the shared helpers to turn TestFoldersHelper path checks
- * into messages, and revert and save go through the snap-in's root node.
+ * into messages, which also flag an archive folder that is the source folder itself. Revert and
+ * save go through the snap-in's root node.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 
@@ -14,9 +16,15 @@
     public abstract class TransferFolderFormView : LNTransferFormView
     {
         /// <summary>
-        /// Must be set before any property is used, since every accessor dereferences it.
+        /// Must be set before any property or shared folder check is used, since they all
+        /// dereference it.
         /// </summary>
         protected TransferFolderNode node;
+
+        /// <summary>
+        /// Shown for both the source and the archive folder when they are the same.
+        /// </summary>
+        private const string ArchiveIsSourceMessage = "The archive folder must not be the same as the source folder.";
 
         public string Name
         {
@@ -140,24 +148,51 @@
 
         /// <summary>
         /// Returns an empty string for a valid absolute, normalized local path, otherwise the
-        /// invalid-local-path message.
+        /// invalid-local-path message. A valid path that is both the source and the archive
+        /// folder, ignoring case, gets the archive message while archiving is on.
         /// </summary>
         protected string ValidateLocalFolder(string path)
         {
             if (!TestFoldersHelper.IsValidLocalPath(path))
                 return Resources.Validation_invalid_local_path;
+            if (IsSourceAndArchive(path, StringComparison.OrdinalIgnoreCase))
+                return ArchiveIsSourceMessage;
             return string.Empty;
         }
 
         /// <summary>
-        /// Uses LN rules unless a storage type is passed; the returned message names the storage
-        /// whose rules failed.
+        /// Uses LN rules unless a storage type is passed; the message for an invalid path names
+        /// the storage whose rules failed. A valid path that is both the source and the archive
+        /// folder, in the same case, gets the archive message while archiving is on.
         /// </summary>
         protected string ValidateRemoteFolder(string path, CloudStorageType storageType = CloudStorageType.LN)
         {
             if (!TestFoldersHelper.IsValidRemotePath(path, storageType))
                 return storageType == CloudStorageType.LN ? Resources.Validation_invalid_LN_path : Resources.Validation_invalid_s3_path;
+            // Remote names can differ by case alone, so only an exact match counts.
+            if (IsSourceAndArchive(path, StringComparison.Ordinal))
+                return ArchiveIsSourceMessage;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Both folders must match the path, so that a target folder is never blamed.
+        /// </summary>
+        private bool IsSourceAndArchive(string path, StringComparison comparison)
+        {
+            return DoArchive
+                && IsSameFolder(path, SourceFolder, comparison)
+                && IsSameFolder(path, ArchiveFolder, comparison);
+        }
+
+        /// <summary>
+        /// Compares two paths without their trailing separators. An unset path matches nothing.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+            return string.Equals(first.TrimEnd('\\', '/'), second.TrimEnd('\\', '/'), comparison);
         }
 
         #endregion
